The remote server's metrics cover authentication, write limiting, hub connections and streamed bytes, but nothing about its TLS certificate. Minting and rotation appear only as log lines, so a dashboard cannot count them, cannot see how long the current certificate has left, and cannot alert before it lapses. Paired devices stop connecting once it expires.

We want certificate minting and rotation counted on the server's existing meter, and the time left on the current certificate published as a gauge. That time should also be readable in-process. There should be a warning-level structured log event for a certificate that is close to expiry. Existing metrics, event ids and log templates stay unchanged.

Today the telemetry file has two halves. RemoteServerLog defines precompiled LoggerMessage delegates, and the certificate area (the 2xxx ids) holds two Information-level events, 2001 RemoteCert.Minted and 2002 RemoteCert.Rotated. Both share the template "{EventName} fingerprint={Fingerprint} notAfter={NotAfter:u}". RemoteServerMetrics owns a Meter named "PelvaZo.Remote.Server" with six instruments: four auth/write counters, the hub UpDownCounter and the stream byte counter. None of those instruments says anything about the certificate. The provisioner logs the NotAfter when it mints or rotates, and that is the only trace. A metrics pipeline that subscribes to the meter sees nothing, and an alert on "certificate expires within N days" would have to parse log text. That is exactly what the LoggerMessage/EventName design tries to avoid for other consumers.

The gap matters because certificate expiry is the one failure here that is certain to happen on a schedule. A counter of auth failures only tells you after the fact that devices are being rejected. A gauge of remaining lifetime tells you days ahead.

I want three new instruments on the existing meter. remote.cert.minted and remote.cert.rotated are plain Counter<long>s, incremented once per event, following the same dotted lower-case naming as remote.auth.success. remote.cert.expiry is an ObservableGauge<double> with unit "s". It reports the seconds between now and the NotAfter most recently recorded. An observable gauge is the right shape, not a counter or UpDownCounter, because the value changes continuously with the clock and not with events. Pushing a value would go stale between rotations. Pulling it at collection time is always current.

The metrics class needs somewhere to remember the NotAfter. I store it as UTC ticks in a long field, initialised to a NoCertificate sentinel of -1. DateTimeOffset.UtcTicks is never negative, so -1 cannot collide with a real certificate. The ticks are written with Volatile.Write in a private RecordCertificate helper and read with Volatile.Read. A long can be published atomically that way, without a lock, and the callback runs on the collector's thread while minting and rotation happen on the provisioner's. Storing a DateTimeOffset struct directly would risk a torn read on that cross-thread path.

While the sentinel is in place the gauge callback returns an empty array, not a zero. Reporting 0 before any certificate exists would look like "expired right now" and would fire any expiry alert on startup. An absent measurement is the honest answer.

The remaining time must be testable without waiting real days, so the clock comes from a TimeProvider. The public parameterless constructor stays, because the host registers the class with AddSingleton<RemoteServerMetrics>() and probably depends on that. It chains to a new internal constructor that takes a TimeProvider, with TimeProvider.System as the default. I keep the new constructor internal on purpose. The DI container only considers public constructors, so registration behaviour cannot change even if some TimeProvider ends up registered later. Tests can reach it through the assembly's internals, which probably are already exposed to the test project, though that still has to be checked.

The remaining lifetime is also exposed as a public nullable TimeSpan property, CertificateTimeRemaining. The gauge callback uses it, and so can a health check or the provisioner itself, without going through a MeterListener. It returns null while nothing is recorded. Otherwise it returns the recorded NotAfter minus GetUtcNow(), and that can be negative once the certificate has lapsed. I do not clamp at zero. A negative gauge value tells an operator how long ago it expired, and alerts written as "below N seconds" still fire.

Take an example. The provisioner mints a certificate with NotAfter 2025-01-31T00:00:00Z and the fake clock reads 2025-01-01T00:00:00Z. With the present code a MeterListener receives nothing certificate-related at all. With the new code, remote.cert.minted receives 1, and observing remote.cert.expiry yields one measurement of 2,592,000 (30 days times 86,400 seconds). After advancing the clock by 31 days the same observation yields -86,400, and CertificateTimeRemaining is minus one day. If CertRotated is then called with NotAfter 2025-04-01T00:00:00Z, the rotated counter receives 1, the stored ticks move to the new date, and the next observation is measured from that date.

On the logging side I add a third certificate event, id 2003 named RemoteCert.ExpiringSoon. It sits next to the others so the "2xxx certificate" grouping in the constants' summary stays true. It is logged at Warning, because unlike minting it calls for action. Its template extends the shared one with a remainingDays value: "{EventName} fingerprint={Fingerprint} notAfter={NotAfter:u} remainingDays={RemainingDays}". The Define type arguments are string, string, DateTimeOffset, int, in placeholder order, as the comment on s_authSuccess warns. The public helper fills in the constant and a null exception, like every other helper. I deliberately leave the threshold for "soon" to the caller and keep it out of the telemetry file. The file's job is naming and shaping events, not policy, and the provisioner is the place that knows its renewal window. The existing Minted and Rotated delegates and their shared template stay exactly as they are, so log sinks keyed on those names see no difference.

Other approaches the code suggests are weaker. I could tag the existing counters with a certificate dimension, but none of them relates to certificates, and tagging would change their series. I could also derive expiry from the log stream, but that defeats the point of keeping metric names stable. Adding the gauge to RemoteServerLog is not possible either, because that class is static and owns no meter.

Some comments need fixing. The file header currently says only that disposing the metrics instance disposes the meter, so it gains a sentence on the certificate tracking. The class summary gets a line about the gauge. The Dispose summary says disposing "stops publishing all six instruments"; with two counters and a gauge added that becomes nine. Disposal still goes through _meter.Dispose(), which tears down the observable gauge with everything else. The callback captures the instance, so no extra cleanup is needed.

Existing callers are untouched. The hub, stream, auth and write-limit calls into RemoteServerMetrics keep their signatures and behaviour. The provisioner keeps calling RemoteServerLog.CertMinted and CertRotated with a fingerprint and a UTC NotAfter. To light up the new metrics, it will later also need to call the metrics object's CertMinted and CertRotated with the same NotAfter. It probably does not take RemoteServerMetrics today, so that wiring is a follow-up in that class.

Tests should pin down several things. Before anything is recorded, observing the gauge yields no measurements and the property is null. After CertMinted with a fake clock, the gauge reports the exact seconds remaining and the minted counter reports 1. CertRotated replaces the stored NotAfter and increments only the rotated counter. A lapsed certificate reports a negative value, not zero. After Dispose a listener no longer receives the instruments. A log test should capture event id 2003 with EventName "RemoteCert.ExpiringSoon" at Warning and check that RemainingDays binds to the integer argument.

@@ -3,7 +3,9 @@
  * log messages, and RemoteServerMetrics, which owns a disposable Meter and its counters. Each log
  * helper passes its own event-name constant as the first template argument. That name therefore
  * appears both as EventId.Name and as the EventName property of the message. Disposing the metrics
- * instance disposes the meter.
+ * instance disposes the meter. Besides the request counters, the metrics instance tracks the
+ * lifetime of the current TLS certificate: minting and rotation are counted, and an observable gauge
+ * reports the seconds left until the recorded NotAfter so dashboards can alert before it lapses.
  */
 using System.Diagnostics.Metrics;
 
@@ -28,6 +30,7 @@
   public const string EvAuthRateLimited = "RemoteAuth.RateLimited";
   public const string EvCertMinted = "RemoteCert.Minted";
   public const string EvCertRotated = "RemoteCert.Rotated";
+  public const string EvCertExpiringSoon = "RemoteCert.ExpiringSoon";
   public const string EvHubConnected = "RemoteHub.Connected";
   public const string EvHubDisconnected = "RemoteHub.Disconnected";
   public const string EvHubRevokedDisconnect = "RemoteHub.RevokedDisconnect";
@@ -73,6 +76,17 @@
           LogLevel.Information, new EventId(2002, EvCertRotated),
           "{EventName} fingerprint={Fingerprint} notAfter={NotAfter:u}");
 
+  /// <summary>
+  /// Logged at Warning because, unlike minting or rotation, it calls for action. The caller decides
+  /// what counts as "soon"; RemainingDays is whatever whole-day figure it passes and may be negative
+  /// for a certificate that has already lapsed. The template extends the minted/rotated one so the
+  /// three certificate events read alike in a sink.
+  /// </summary>
+  private static readonly Action<ILogger, string, string, DateTimeOffset, int, Exception?> s_certExpiringSoon =
+      LoggerMessage.Define<string, string, DateTimeOffset, int>(
+          LogLevel.Warning, new EventId(2003, EvCertExpiringSoon),
+          "{EventName} fingerprint={Fingerprint} notAfter={NotAfter:u} remainingDays={RemainingDays}");
+
   private static readonly Action<ILogger, string, string, int, Exception?> s_hubConnected =
       LoggerMessage.Define<string, string, int>(
           LogLevel.Debug, new EventId(3001, EvHubConnected),
@@ -127,6 +141,9 @@
 
   public static void CertRotated(ILogger logger, string fingerprint, DateTimeOffset notAfter)
       => s_certRotated(logger, EvCertRotated, fingerprint, notAfter, null);
+
+  public static void CertExpiringSoon(ILogger logger, string fingerprint, DateTimeOffset notAfter, int remainingDays)
+      => s_certExpiringSoon(logger, EvCertExpiringSoon, fingerprint, notAfter, remainingDays, null);
 
   public static void HubConnected(ILogger logger, string connectionId, int tokenId)
       => s_hubConnected(logger, EvHubConnected, connectionId, tokenId, null);
@@ -149,6 +166,8 @@
 /// subscribed to <see cref="MeterName"/> (OpenTelemetry or an in-memory
 /// <see cref="MeterListener"/>) picks these up. Metric names follow the OpenTelemetry
 /// semantic-convention style: dotted lower-case, namespaced by domain (e.g. <c>remote.auth.success</c>).
+/// The certificate gauge (<c>remote.cert.expiry</c>) is observable: its value is computed from the
+/// recorded NotAfter each time a listener collects, so it never goes stale between rotations.
 /// </summary>
 public sealed class RemoteServerMetrics : IDisposable {
   /// <summary>
@@ -169,8 +188,33 @@
   /// </summary>
   private readonly UpDownCounter<long> _hubActive;
   private readonly Counter<long> _streamBytes;
-
-  public RemoteServerMetrics() {
+  private readonly Counter<long> _certMinted;
+  private readonly Counter<long> _certRotated;
+  private readonly ObservableGauge<double> _certExpiry;
+  private readonly TimeProvider _timeProvider;
+
+  /// <summary>
+  /// Marks "no certificate recorded yet". DateTimeOffset.UtcTicks is never negative, so -1 cannot
+  /// collide with a real NotAfter.
+  /// </summary>
+  private const long NoCertificate = -1;
+
+  /// <summary>
+  /// NotAfter of the current certificate as UTC ticks. Kept as a long so it can be published and
+  /// read atomically with Volatile, because the gauge callback runs on the collector's thread while
+  /// minting and rotation happen elsewhere.
+  /// </summary>
+  private long _certNotAfterUtcTicks = NoCertificate;
+
+  public RemoteServerMetrics() : this(TimeProvider.System) {
+  }
+
+  /// <summary>
+  /// Lets tests supply a controllable clock for the certificate gauge. Internal on purpose: the
+  /// DI container only considers public constructors, so registration keeps using the system clock.
+  /// </summary>
+  internal RemoteServerMetrics(TimeProvider timeProvider) {
+    _timeProvider = timeProvider;
     _meter = new Meter(MeterName);
     _authSuccess = _meter.CreateCounter<long>(
         "remote.auth.success", description: "Successful bearer-token authentications.");
@@ -186,6 +230,15 @@
     // StreamBytes filters its input.
     _streamBytes = _meter.CreateCounter<long>(
         "remote.stream.bytes.total", unit: "By", description: "Bytes served from the track stream endpoint (full + range responses).");
+    _certMinted = _meter.CreateCounter<long>(
+        "remote.cert.minted", description: "TLS certificates minted by the server.");
+    _certRotated = _meter.CreateCounter<long>(
+        "remote.cert.rotated", description: "TLS certificates replaced by a freshly minted one.");
+    // s is the seconds unit. The value goes negative once the certificate has lapsed, and the gauge
+    // reports nothing at all until a certificate has been recorded.
+    _certExpiry = _meter.CreateObservableGauge<double>(
+        "remote.cert.expiry", ObserveCertificateExpiry, unit: "s",
+        description: "Seconds until the current TLS certificate's NotAfter.");
   }
 
   public void AuthSuccess() => _authSuccess.Add(1);
@@ -210,8 +263,51 @@
   }
 
   /// <summary>
-  /// Disposing the meter stops publishing all six instruments, so later Add calls are no longer
-  /// reported to listeners.
+  /// Records a newly minted certificate: counts it and makes its NotAfter the one the expiry gauge
+  /// measures against.
+  /// </summary>
+  public void CertMinted(DateTimeOffset notAfter) {
+    RecordCertificate(notAfter);
+    _certMinted.Add(1);
+  }
+
+  /// <summary>
+  /// Records a rotation: counts it and replaces the NotAfter the expiry gauge measures against.
+  /// </summary>
+  public void CertRotated(DateTimeOffset notAfter) {
+    RecordCertificate(notAfter);
+    _certRotated.Add(1);
+  }
+
+  /// <summary>
+  /// Time left on the most recently recorded certificate, negative once it has lapsed, or null if
+  /// no certificate has been recorded. With NotAfter 2025-01-31T00:00Z and a clock reading
+  /// 2025-01-01T00:00Z this is 30 days.
+  /// </summary>
+  public TimeSpan? CertificateTimeRemaining {
+    get {
+      long ticks = Volatile.Read(ref _certNotAfterUtcTicks);
+      if (ticks == NoCertificate) return null;
+      return new DateTimeOffset(ticks, TimeSpan.Zero) - _timeProvider.GetUtcNow();
+    }
+  }
+
+  private void RecordCertificate(DateTimeOffset notAfter)
+      => Volatile.Write(ref _certNotAfterUtcTicks, notAfter.UtcTicks);
+
+  /// <summary>
+  /// Gauge callback. Returns no measurement before a certificate is recorded, because reporting 0
+  /// would read as "expires now" and trip expiry alerts at startup.
+  /// </summary>
+  private IEnumerable<Measurement<double>> ObserveCertificateExpiry() {
+    TimeSpan? remaining = CertificateTimeRemaining;
+    if (remaining is null) return Array.Empty<Measurement<double>>();
+    return new[] { new Measurement<double>(remaining.Value.TotalSeconds) };
+  }
+
+  /// <summary>
+  /// Disposing the meter stops publishing all nine instruments, so later Add calls are no longer
+  /// reported to listeners and the certificate gauge is no longer observed.
   /// </summary>
   public void Dispose() => _meter.Dispose();
 }
